The bot player class has become hard to follow. Its tick methods bury simple decisions in nested conditions. The boat lookup re-tests the "no boat" id once per boat in the scene. Attached mixes first-stroke stick setup with wiring up the helpers. The command sent each tick is built inline inside the controller step. I want the boat binding, the seat-to-helper choice, the start-of-stroke input, the command building and the command application each to read as one clear step. Behaviour must stay exactly as it is today, since the paddle and cannon helpers and the server code depend on this class.

Right now `AIPlayerController` handles four separate jobs with a fair amount of tangle. `Attached` does three things. It binds the boat and registers a callback on the replicated `boat` property through a lambda that only forwards to `AssignBoatToPlayer`. Then, with no break, it sets both sticks to (0, 1) and both triggers to 0. Finally it hands `this` to the two helpers. The comment about the first stroke sits between the callback and the stick setup, so the stroke setup looks like part of the boat logic when it actually belongs to the paddle helper's rhythm.

`AssignBoatToPlayer` fetches every object tagged "Boat" and then tests `state.boat != 0` inside the loop, once per boat. That condition does not depend on the loop variable at all. It is really a precondition: when the bot's boat id is 0, no boat can ever match, and the loop only burns time calling `GetComponent` on each boat. Moving the test in front of the loop as an early return says what it means. Binding is meaningless for id 0.

I have to keep two details of that method. First, with several matching boats the last one found wins, because the loop does not stop at the first match. I keep the full loop with no break. Second, when nothing matches, `boatController` is left untouched rather than cleared. The early return keeps that too, since it assigns nothing.

Consider two inputs. With `state.boat` equal to 0 and three tagged boats, the present code looks up three components and fails the condition three times, so `boatController` stays as it was. The new code returns before looking anything up, and `boatController` still stays as it was. With `state.boat` equal to 2 and boats carrying ids 1, 2 and 2, both versions end bound to the second boat with id 2, the last match in scene order.

The null behaviour needs checking as well. Today, for id 0, the short-circuit on `state.boat != 0` means `currentBoatController.state` is never touched. A tagged object without a `BoatController` therefore does not throw. For a non-zero id it would throw. The new code does not loop at all for id 0 and dereferences exactly as before for a non-zero id, so both outcomes are preserved.

`SimulateOwner` starts with a guard that retries binding and skips the tick when no boat is bound. That guard is already clear, and I leave it and its comment alone. The awkward part is the seat test below it: an if/else-if on `state.position` against two enum values cast to int. I move it into a small private method built on a `switch` over `state.position`. Its cases are `(int)BoatPositionEnum.Paddles_Left` and `(int)BoatPositionEnum.Cannon_Left`. Those casts are constant expressions, so they are valid case labels.

I considered casting `state.position` to the enum and switching on the enum instead. That would be neater to read, but it is a different comparison if the enum's underlying type is not int. Switching on the int keeps the comparison exactly as it is. Any other seat value falls through the switch and runs no helper, just like the present missing else branch. A seat value equal to Paddles_Left runs `aIPaddleController.Execute()`, and Cannon_Left runs `aICannonController.Execute()`. The seat is still read every tick, so a bot moved to another seat switches helpers on its next owner step, as it does now.

`SimulateController` builds the `IPlayerCommandsInput` inline, copying the four buttons, two triggers and two sticks, and then queues it. I move the building into a private method that returns the input, and `SimulateController` becomes a single `entity.QueueInput(...)` call. The copy order, the source fields and the `PlayerCommands.Create()` call stay the same. The field-to-input mapping then lives in one named place, alongside the seat dispatch, and the tick method states only that a command is queued.

`ExecuteCommand` nests the boat check inside the `resetState == false` check. I flatten both into one early return, taken when `resetState` is true or no boat is bound, followed by the `ApplyInput` call with the same three arguments. The cast to `PlayerCommands` still happens first, so a wrong command type still fails in the same place. The comment describing when input is applied stays true and stays where it is. For instance, with `resetState` true and a bound boat, nothing is applied either way. With `resetState` false and a bound boat, `ApplyInput` receives `cmd.Input`, the seat number and `entity.HasControl`. With `resetState` false and no boat, nothing happens in either version.

In `Attached` I pass `AssignBoatToPlayer` to `AddCallback` as a method group instead of wrapping it in a lambda. The lambda takes no arguments and only makes that call, so the same zero-argument callback overload is chosen, and the comment about reassigned bots still describes it. The first-stroke setup moves into a private method holding its comment, and `Attached` calls it where the lines used to be. The order is unchanged: binding, callback, stroke setup, then helper wiring. The comment on the helper back reference stays beside the two assignments it describes.

I deliberately do not reset the four button fields in the new stroke method, though doing so would look symmetrical. Today `Attached` never touches them. They are public fields on a Unity component, so a value set on the prefab would otherwise be overwritten.

None of the public members change: `boatController`, the triggers, the sticks and the four buttons keep their names, types and initial values. The cannon helper toggles West and East on these fields, the paddle helper reads `boatController` and flips the stick y signs, and the server reads `state.boat` on the component. All of that keeps working untouched.

A test should pin down a few cases. A bot with boat id 0 stays unbound while a boat with id 0 exists. With duplicate ids, the last matching boat is bound. After `Attached`, both sticks read (0, 1) and both triggers read 0. A bot in any seat other than Paddles_Left or Cannon_Left leaves every input field unchanged over a tick. A command executed with `resetState` true never reaches `ApplyInput`.

@@ -37,30 +37,38 @@
 
         // A change of the replicated boat id reruns the lookup, so a reassigned bot follows its
         // new boat.
-        state.AddCallback("boat", () => {
-            AssignBoatToPlayer();
-        });
+        state.AddCallback("boat", AssignBoatToPlayer);
 
-        // Both sticks start at y = 1; the paddle helper flips the y sign each stroke and reads it
-        // to pick trigger values, so this start sets the first stroke.
-        LeftController = new Vector2(0, 1);
-        RightController = new Vector2(0, 1);
-        LeftTrigger = 0;
-        RightTrigger = 0;
+        ResetSticksAndTriggers();
         // The helpers reach these fields through this back reference, so it must be set before
         // SimulateOwner runs them.
         aIPaddleController.aIPlayerController = this;
         aICannonController.aIPlayerController = this;
     }
 
+    // Both sticks start at y = 1; the paddle helper flips the y sign each stroke and reads it
+    // to pick trigger values, so this start sets the first stroke.
+    private void ResetSticksAndTriggers()
+    {
+        LeftController = new Vector2(0, 1);
+        RightController = new Vector2(0, 1);
+        LeftTrigger = 0;
+        RightTrigger = 0;
+    }
+
     private void AssignBoatToPlayer()
     {
-        var boatArray = GameObject.FindGameObjectsWithTag("Boat");
-        foreach (GameObject boat in boatArray)
+        // Boat id 0 means no boat, so no lookup is made for it.
+        if (state.boat == 0)
+        {
+            return;
+        }
+
+        foreach (GameObject boat in GameObject.FindGameObjectsWithTag("Boat"))
         {
             var currentBoatController = boat.GetComponent<BoatController>();
-            // Boat id 0 is skipped, and with several matching boats the last one found is kept.
-            if (state.boat != 0 && currentBoatController.state.boatId == state.boat)
+            // With several matching boats the last one found is kept.
+            if (currentBoatController.state.boatId == state.boat)
             {
                 this.boatController = currentBoatController;
             }
@@ -76,17 +84,30 @@
             return;
         }
 
-        if (state.position == (int)BoatPositionEnum.Paddles_Left)
+        RunSeatHelper();
+    }
+
+    // The seat picks which helper writes the input fields; other seats leave them untouched.
+    private void RunSeatHelper()
+    {
+        switch (state.position)
         {
-            aIPaddleController.Execute();
-        }
-        else if (state.position == (int)BoatPositionEnum.Cannon_Left)
-        {
-            aICannonController.Execute();
+            case (int)BoatPositionEnum.Paddles_Left:
+                aIPaddleController.Execute();
+                break;
+            case (int)BoatPositionEnum.Cannon_Left:
+                aICannonController.Execute();
+                break;
         }
     }
 
     public override void SimulateController( )
+    {
+        entity.QueueInput(BuildInput());
+    }
+
+    // Copies the fields the helpers write into one command input.
+    private IPlayerCommandsInput BuildInput()
     {
         IPlayerCommandsInput input = PlayerCommands.Create();
         input.ButtonNorth = ButtonNorth;
@@ -97,19 +118,18 @@
         input.RightTrigger = RightTrigger;
         input.LeftController = LeftController;
         input.RightController = RightController;
-        entity.QueueInput(input);
+        return input;
     }
 
     public override void ExecuteCommand(Bolt.Command command, bool resetState)
     {
         PlayerCommands cmd = (PlayerCommands)command;
         // Input is applied only when resetState is false, and dropped while no boat is bound.
-        if (resetState == false)
+        if (resetState || !boatController)
         {
-            if (boatController)
-            {
-                boatController.ApplyInput(cmd.Input, state.position, entity.HasControl);
-            }
+            return;
         }
+
+        boatController.ApplyInput(cmd.Input, state.position, entity.HasControl);
     }
 }
